The page structure of the import configurator's model is hard to take in. The order of the five pages is mixed in with the calls that fill them. The conflict page gets its option inline, while the accessory page creates itself in a separate method. The base unit options are near-identical long calls that differ only in one name.

We want the page order and the base unit options each to be readable in one place, and every page to be created in the same way, so that extending the wizard is safe. The resulting model must stay exactly the same: names, kinds of option, nesting and order.

CreateRootGraph does two jobs at once. It decides which pages the import configurator has and in what order, and it also carries out the graph calls that create and fill them. The order matters, because it is the order in which the compositions go under the root, yet it has to be pieced together from a run of statements that do different things.

The pages are also created in three different ways. The conflict page is created into a local variable and gets its option straight afterwards. The MLFB conversion, unknown devices and result pages are bare AddComposition calls. The accessory page appears only as a call to CreateAccessoryPage, which takes the root and adds its own composition. Someone scanning the method for AddComposition finds four pages, and the fifth sits in another method.

The second awkward spot is the base units group at the end of CreateAccessoryPage. Five calls to AddOptionString follow one another, each with the same model, parent and initializer, and only the option name differs. The names are long and share a long prefix, so the part that carries information is buried in the middle of each line. A wrong parent or a swapped pair among these lines would be easy to miss in review.

I want the structure to be stated and the building to follow from it. For the pages, that means a private sequence called Pages, where each entry gives a page name and, if the page has any, the method that adds its options. CreateRootGraph then walks the sequence: it adds one composition under the root per entry and calls the entry's method when there is one. The factory's other ordered sequence, the triggered actions, is a property as well, so this reads naturally beside it.

An entry needs a small type of its own. I considered a KeyValuePair of string and delegate, which would avoid a nested class, but Key and Value say nothing about what they hold, and the delegate type would have to be spelled out again in the property's signature. A private nested PageLayout with Name and AddOptions is a few lines longer and explains itself. Its delegate is optional, so the three empty pages are written with nothing but their name.

I also considered going further and describing every option of the model as data, with its kind, parent and flags. That does not fit the accessory page, whose sections come from ConnectionFactory when the model is built, so a full table would still need an escape hatch for the largest page. The conflict repair option also passes an extra true argument that none of the base unit calls has. A method per page that has content keeps those differences where they belong, and only the parts that really are regular become lists.

The base unit string options are such a regular part. A static array, BaseUnitStringOptions, holds the five names in their present order: load group, then the DI, DQ, AI and AQ connection. A loop adds each as a string option. TemperatureCompensation stays an explicit AddOptionBool call after the loop, because it is the only bool option in the group. A kind column in the array for the sake of one entry would cost more than it explains.

Splitting things this way changes which method creates the accessory composition. Today CreateAccessoryPage receives the root and adds the page itself; afterwards the method that fills the page receives the finished composition. I therefore rename it to AddAccessoryOptions, since it no longer creates a page, and it sits next to a matching AddConflictOptions. The base units group moves into a method of its own, AddBaseUnitsGroup, called after the section loop, so the fixed part and the part that comes from ConnectionFactory are no longer together in one body. All of these are private, so no caller has to follow the rename.

The main thing to protect is the sequence of additions to the graph. RaiseAggregatesObjectChanged is set to true before the root is added, so every later addition can raise an event, and a different order could be noticed by a listener. Filling each page directly after creating it, inside the same loop pass, keeps today's sequence. Creating all five compositions first and filling them in a second pass would give the same tree but a different order of additions, so I avoid that.

Taking the start of the model as an example, the present lines add the root, the conflict page, ConflictRepairOption under it, the MLFB conversion page and then the accessory page. With the loop, the first pass adds the conflict page and calls AddConflictOptions, which adds ConflictRepairOption with the same trailing true. The second pass adds the MLFB conversion page and finds no method to call. The third adds the accessory page and starts filling it. The sequence is identical, and the unknown devices and result pages follow in passes four and five.

The base units group works out the same way. At present the composition BaseUnitsOptions goes under the accessory page, followed by LoadGroupOption, DiConnectionOption, DqConnectionOption, AiConnectionOption and AqConnectionOption as strings and TemperatureCompensation as a bool: six options, five of them strings. The loop takes the five names from the array in that order, and the bool call comes after it, so the group again holds six options in the same positions. If ConnectionFactory returned no sections at all, the group would still be added, just as it is now, because the call stands after the loop.

The moment at which ConnectionFactory is created also stays put. Today it is constructed after the accessory composition has been added. Pages is an iterator and its entries hold only a reference to the method, so enumerating it reads no connections; that happens only when AddAccessoryOptions runs, again after the composition exists. The delegates are bound to the factory instance, so the initializer passed to each option is still the same factory.

Outside the class nothing has to move. The main view model constructs the factory with a ServiceWrapper, and the tests do the same, call CreateRootGraph and loop over TriggeredActions; none of those signatures is affected. The one new import is System, needed for the Action delegate. I am assuming that AddComposition returns a UserSelectionConfiguratorComposition, which its name and its use as a parent suggest; the compiler will settle that at once.

A test should pin the shape of the model rather than the new helpers. It should check that the root has the five pages in order, that the conflict page has its single option, that the three plain pages are empty, and that the base units group comes last on the accessory page with its five string options followed by the bool. Recording the order of additions through change events would be stricter, but whether the graph makes that convenient still has to be checked. The check on the tree is the one that matters most, since it fails as soon as someone reorders Pages or the array by accident.

@@ -5,6 +5,7 @@
  * initializer, supplies four triggered actions in a set order and no article actions. The model
  * has no lists, so list operations throw, and clearing a selection only empties optional values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.Model;
@@ -25,6 +26,18 @@
     /// </summary>
     internal class ImportConfiguratorFactory : IUserSelectionConfiguratorFactory, IModelInitializer
     {
+        /// <summary>
+        /// The string options of the base units group, in the order in which they are added.
+        /// </summary>
+        private static readonly string[] BaseUnitStringOptions =
+        {
+            Names.AccessoryPage.Et200SpAccessory.BaseUnitsOption.LoadGroupOption,
+            Names.AccessoryPage.Et200SpAccessory.BaseUnitsOption.DiConnectionOption,
+            Names.AccessoryPage.Et200SpAccessory.BaseUnitsOption.DqConnectionOption,
+            Names.AccessoryPage.Et200SpAccessory.BaseUnitsOption.AiConnectionOption,
+            Names.AccessoryPage.Et200SpAccessory.BaseUnitsOption.AqConnectionOption
+        };
+
         private readonly ServiceWrapper _serviceWrapper;
 
         public ImportConfiguratorFactory(ServiceWrapper serviceWrapper)
@@ -41,6 +54,38 @@
         /// The factory serves as its own model initializer.
         /// </summary>
         public IModelInitializer ModelInitializer => this;
+
+        /// <summary>
+        /// The pages under the root, in the order in which they are added. A page given by its
+        /// name alone is an empty composition.
+        /// </summary>
+        private IEnumerable<PageLayout> Pages
+        {
+            get
+            {
+                yield return new PageLayout(Names.ConflictPage.Name, AddConflictOptions);
+                yield return new PageLayout(Names.MlfbConvertPage.Name);
+                yield return new PageLayout(Names.AccessoryPage.Name, AddAccessoryOptions);
+                yield return new PageLayout(Names.UnknownDevicesPage.Name);
+                yield return new PageLayout(Names.ResultPage.Name);
+            }
+        }
+
+        /// <summary>
+        /// A page's name and the method that adds its options, null for an empty page.
+        /// </summary>
+        private sealed class PageLayout
+        {
+            public PageLayout(string name, Action<IGraph, UserSelectionConfiguratorComposition> addOptions = null)
+            {
+                Name = name;
+                AddOptions = addOptions;
+            }
+
+            public string Name { get; }
+
+            public Action<IGraph, UserSelectionConfiguratorComposition> AddOptions { get; }
+        }
 
         /// <summary>
         /// The accessory visibility runs before the accessory values, which narrow it down.
@@ -75,9 +120,19 @@
             return Enumerable.Empty<KeyValuePair<string, string>>();
         }
 
-        private void CreateAccessoryPage(IGraph model, UserSelectionConfiguratorComposition root)
-        {
-            var page = UserSelectionConfiguratorCompositionHelper.AddComposition(model, Names.AccessoryPage.Name, root);
+        /// <summary>
+        /// The conflict page holds one string option for the conflict repair.
+        /// </summary>
+        private void AddConflictOptions(IGraph model, UserSelectionConfiguratorComposition page)
+        {
+            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, Names.ConflictPage.ConflictRepairOption, page, this, true);
+        }
+
+        /// <summary>
+        /// The sections of the ConnectionFactory come first, then the fixed base units group.
+        /// </summary>
+        private void AddAccessoryOptions(IGraph model, UserSelectionConfiguratorComposition page)
+        {
             // For each section, a bool option named after the section is added, then one option
             // per accessory.
             foreach (var section in new ConnectionFactory(_serviceWrapper).GetConnections())
@@ -94,14 +149,19 @@
                 }
             }
 
-            // The base units composition is added under the accessory page after all sections,
-            // with five string options and one bool option.
-            var baseUnits = UserSelectionConfiguratorCompositionHelper.AddComposition(model, Names.AccessoryPage.Et200SpAccessory.BaseUnitsOptions, page);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, Names.AccessoryPage.Et200SpAccessory.BaseUnitsOption.LoadGroupOption, baseUnits, this);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, Names.AccessoryPage.Et200SpAccessory.BaseUnitsOption.DiConnectionOption, baseUnits, this);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, Names.AccessoryPage.Et200SpAccessory.BaseUnitsOption.DqConnectionOption, baseUnits, this);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, Names.AccessoryPage.Et200SpAccessory.BaseUnitsOption.AiConnectionOption, baseUnits, this);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, Names.AccessoryPage.Et200SpAccessory.BaseUnitsOption.AqConnectionOption, baseUnits, this);
+            AddBaseUnitsGroup(model, page);
+        }
+
+        /// <summary>
+        /// The base units group is a composition of its own under the accessory page.
+        /// </summary>
+        private void AddBaseUnitsGroup(IGraph model, UserSelectionConfiguratorComposition accessoryPage)
+        {
+            var baseUnits = UserSelectionConfiguratorCompositionHelper.AddComposition(model, Names.AccessoryPage.Et200SpAccessory.BaseUnitsOptions, accessoryPage);
+            foreach (var optionName in BaseUnitStringOptions)
+                UserSelectionConfiguratorCompositionHelper.AddOptionString(model, optionName, baseUnits, this);
+
+            // The only bool option of the group comes last.
             UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, Names.AccessoryPage.Et200SpAccessory.BaseUnitsOption.TemperatureCompensation, baseUnits, this);
         }
 
@@ -122,15 +182,13 @@
             model.RaiseAggregatesObjectChanged = true;
 
             var root = UserSelectionConfiguratorCompositionHelper.AddRoot(model, Names.RootName);
-            var conflictPage = UserSelectionConfiguratorCompositionHelper.AddComposition(model, Names.ConflictPage.Name, root);
-            // The conflict page holds one string option for the conflict repair.
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, Names.ConflictPage.ConflictRepairOption, conflictPage, this, true);
-            // The MLFB conversion, unknown devices and result pages are added as empty
-            // compositions.
-            UserSelectionConfiguratorCompositionHelper.AddComposition(model, Names.MlfbConvertPage.Name, root);
-            CreateAccessoryPage(model, root);
-            UserSelectionConfiguratorCompositionHelper.AddComposition(model, Names.UnknownDevicesPage.Name, root);
-            UserSelectionConfiguratorCompositionHelper.AddComposition(model, Names.ResultPage.Name, root);
+            // Each page is filled before the next one is added, which fixes the order of the
+            // change events.
+            foreach (var pageLayout in Pages)
+            {
+                var page = UserSelectionConfiguratorCompositionHelper.AddComposition(model, pageLayout.Name, root);
+                pageLayout.AddOptions?.Invoke(model, page);
+            }
 
             return model;
         }
